The spectral resolution standardization settings carry the filter coefficients and the repeat boundary, but they offer no way to use them on a spectrum, and nothing states what the values mean for one. Any code that wants a standardized spectrum has to decide for itself how the coefficients line up and what happens at the edges. Let the settings standardize a list of intensities directly, repeating the edge values as configured, and explain each value's role. Unusable settings or a spectrum that is too short should give a clear error. Stored and serialized data must stay as they are.

The class is a plain holder today. `Coefficients`, `TargetFWHM` and `RepeatBoundary` are mapped to BSON and JSON fields, and none of the three says how it acts on a spectrum. The names suggest a filter kernel and an amount of edge repetition, but someone reading the properties still has to guess whether the boundary counts values per side or in total, and whether the target width takes part in the arithmetic at all.

That matters because two consumers can read the same settings differently and get spectra that disagree only near the edges, which is hard to notice. `HardwareSetup` exposes the settings as `SRS`, and an adapter extension converts them to a separate `SprectralResolutionStandardizationSettings` type, so part of the calculation probably lives behind that conversion. I read `RepeatBoundary` as the number of extra copies of the first and last value on each side, which is the natural meaning of the name, but it should be checked against whatever consumes the converted settings, together with the order of the coefficients.

I put the calculation on the settings class because both inputs it needs are already there. A separate helper would have to take the settings apart again and would leave the meaning of the boundary outside the type that owns it. The new `Standardize` method takes an `IReadOnlyList<double>`, so arrays and lists both work, and returns a new `List<double>` without touching the input. `TargetFWHM` stays out of the arithmetic: it describes the resolution the coefficients aim for, and the comment on it now says so.

The method slides the coefficients over the spectrum in stored order and writes one weighted sum per position. Instead of building a padded copy, it clamps each read position to the valid range, so a position before the first value reads the first value and one after the last reads the last. With `n` intensities, `m` coefficients and boundary `r`, the result holds `n + 2r - m + 1` values, and the furthest read is `r` places beyond either end, which is exactly the configured repetition.

Take coefficients 0.25, 0.5, 0.25 with a boundary of 1 and intensities 4, 8, 4. At present the settings can only hand those numbers back. With the method, the spectrum behaves as 4, 4, 8, 4, 4, and the sums are 1 + 2 + 2 = 5, 1 + 4 + 1 = 6 and 2 + 2 + 1 = 5, so the result is 5, 6, 5. With a boundary of 0 nothing is repeated, only one position fits, and the result is the single value 6.

The second case shows that the result can be shorter than the input. It matches the input length only when twice the boundary equals the coefficient count minus one. I considered rejecting every other combination, but a boundary of 0 is a legitimate request for fully covered positions only, so I keep it and document the length rule on the method. A caller that pairs the result with a wavelength axis has to respect that rule.

Some settings cannot work. Missing or empty coefficients, or a negative boundary, raise an `InvalidOperationException` from `Standardize`, because the fault is in the object's own state. I leave the constructor accepting them, since rejecting them there could stop already stored data from loading. An empty spectrum, or one too short for even one position, raises an `ArgumentException` naming the parameter. I also do not rescale the coefficients: if they do not sum to one, the intensities change level, and hiding that would alter what was configured.

The constructor keeps storing the caller's list as is, so a later change to that list now also alters what `Standardize` produces, and the comment there has to mention it. The mapped field names and property types do not move, and a method is not picked up by either mapping, so the stored and serialized form is unaffected.

Tests should pin the 5, 6, 5 example and the boundary 0 variant. An asymmetric kernel is worth a case as well, because a symmetric one cannot reveal a reversed order: coefficients 1, 0, 0 with boundary 1 on 4, 8, 6 must give 4, 4, 8. A constant spectrum with coefficients summing to one should come back constant up to rounding, including at the edges. The remaining cases are the errors: empty coefficients, a negative boundary, an empty spectrum, and two intensities against three coefficients with boundary 0.

@@ -2,6 +2,7 @@
  * Holds the coefficients, target FWHM and repeat boundary used for spectral resolution
  * standardization, mapped to JSON and LiteDB under the same field names. Equality and hashing
  * cover all three values, with the coefficient list passed to the Enumerables helpers.
+ * Standardize applies the coefficients to a spectrum, repeating its edge values as configured.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
             int repeatBoundary)
         {
             // The caller's list is stored as is, so later changes made to it also change these
-            // settings and their hash code.
+            // settings, their hash code and the spectra that Standardize produces.
             Coefficients = coefficients;
             TargetFWHM = targetFWHM;
             RepeatBoundary = repeatBoundary;
@@ -30,17 +31,62 @@
         private SpectralResolutionStandardizationSettings() { }
 
 
+        // Filter weights, applied in stored order to neighbouring intensities. They are used as they
+        // are, so weights that do not sum to one change the level of the spectrum.
         [BsonField("Coefficients")]
         [JsonProperty("Coefficients")]
         public List<double> Coefficients { get; private init; }
 
+        // Resolution that the coefficients aim for. It is descriptive only and takes no part in the
+        // calculation done by Standardize.
         [BsonField("TargetFWHM")]
         [JsonProperty("TargetFWHM")]
         public double TargetFWHM { get; private init; }
 
+        // Number of extra times the first and the last intensity are repeated on their side of the
+        // spectrum before the coefficients are applied.
         [BsonField("RepeatBoundary")]
         [JsonProperty("RepeatBoundary")]
         public int RepeatBoundary { get; private init; }
+
+        #region Standardization
+
+        // Returns the weighted sums of the intensities as a new list. The result has
+        // intensities.Count + 2 * RepeatBoundary - Coefficients.Count + 1 values, which equals the
+        // input length only if 2 * RepeatBoundary is Coefficients.Count - 1.
+        public List<double> Standardize(IReadOnlyList<double> intensities)
+        {
+            if (Coefficients is null || Coefficients.Count == 0 || RepeatBoundary < 0)
+                throw new InvalidOperationException(
+                    "Standardization needs at least one coefficient and a non-negative repeat boundary.");
+
+            int resultCount = intensities.Count + 2 * RepeatBoundary - Coefficients.Count + 1;
+
+            if (intensities.Count == 0 || resultCount <= 0)
+                throw new ArgumentException(
+                    "The spectrum has too few values for the configured coefficients.",
+                    nameof(intensities));
+
+            var standardized = new List<double>(resultCount);
+
+            for (int start = 0; start < resultCount; start++)
+            {
+                double sum = 0.0;
+
+                for (int i = 0; i < Coefficients.Count; i++)
+                {
+                    // Positions outside the spectrum read the nearest edge value.
+                    int position = Math.Clamp(start + i - RepeatBoundary, 0, intensities.Count - 1);
+                    sum += Coefficients[i] * intensities[position];
+                }
+
+                standardized.Add(sum);
+            }
+
+            return standardized;
+        }
+
+        #endregion
 
         #region Equality members
 
